The racer position badge pops in and out from one frame to the next. Whenever a rival crosses the edge of the allowed track gap or position range, the badge appears or disappears instantly. Near those edges it flickers. When the rival's race ends, it vanishes abruptly. The badge should fade in and out smoothly instead, at a speed designers can tune in the inspector. While fading out it should keep showing the last position rather than blanking first. The colours and opacity set on the image and text in the prefab must still be respected.

Today `Update` decides visibility by flipping `CaseImage.enabled` and `positionText.enabled` directly. When the target's race is running and the progress gap and position difference are both within range, both components are switched on and the text is set to the target's `racePosition`. Otherwise both are switched off in the same frame. A separate block at the end of `Update` switches them off once `myRaceDialogs.raceStarted` is false. There is no state between "fully drawn" and "not drawn at all".

That causes the visible problem. The condition sits on two changing quantities, the gap between `raceProgressData` values and the difference in `racePosition`. Both can hover around a threshold. A rival jostling right at `cameraDistance` ahead of the player, or at `reverseCameraDistance` behind, makes the badge blink on and off over consecutive frames. The threshold itself also jumps: it is -2 while `routePosAngle` is at most 140 and `-cameraDistance` above that. Turning the car around can therefore make badges appear all at once. A short fade hides that harshness without changing which racers qualify.

I want the condition to decide only where the badge is heading, not where it is right now. The decision becomes a target opacity of 1 or 0. A current opacity then moves toward that target each frame with `Mathf.MoveTowards`, at a rate of `fadeSpeed * Time.deltaTime`. I choose `MoveTowards` over `Mathf.Lerp` because it reaches the target exactly and in a predictable time, 1 / `fadeSpeed` seconds for a full fade. A lerp toward the target never quite arrives, so I would need an extra epsilon check before disabling the components. A coroutine per transition is another possibility, but the badge already re-evaluates everything each frame, and a per-frame step fits that structure with no start/stop bookkeeping.

The opacity has to reach both the `Image` and the `Text`. Designers may have given the badge art or the number a tint or partial alpha in the prefab. Overwriting alpha with a raw 0..1 value would throw that away. So I capture `CaseImage.color` and `positionText.color` once in `Start` and always write the base colour with its alpha multiplied by the current opacity. An image authored at alpha 0.8 therefore fades between 0 and 0.8, not between 0 and 1. I keep disabling both components when the opacity is exactly zero. A hidden badge then costs nothing to draw, and anything that checks `CaseImage.enabled` still sees it off while invisible.

The text handling matters during a fade-out. Today the text is only written inside the visible branch, and that stays so. When the condition fails, the badge keeps its last number while it fades, rather than going blank or changing mid-fade. While the condition holds, the text keeps updating every frame as before.

The end-of-race block changes meaning slightly. It currently hides instantly and only when `CaseImage.enabled` is true. Now it simply sets the target opacity to 0 whenever `raceStarted` is false, and the shared fade step takes it out smoothly. The `CaseImage.enabled` guard is no longer needed, since setting a target of 0 when already hidden is harmless. The comment above it needs rewording, because it no longer hides at once. The header comment of the class also describes showing the badge only while the target is close, and it should say that showing and hiding now fade.

The starting state needs care. Right now a badge that is enabled in the prefab stays drawn until the first `Update` turns it off, because the race has not started. With the fade, I start the current opacity at 0 and apply it in `Start`, right after capturing the base colours. The badge is invisible from the first frame and fades in once the race begins and the rival qualifies. That matches the current effective behaviour before the start, where the badge is hidden after one frame anyway.

As a worked example, take `fadeSpeed` at its default of 4 and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. The player is at progress 100 in 3rd and the target is at 110 in 4th, with `cameraDistance` 15 and `posRange` 2. The gap is 10 and the position difference is 1, so the condition holds. Under the present lines "4" is fully drawn on that very frame. Under the new lines the opacity rises by about 0.067 per frame and reaches full after 15 frames, a quarter of a second. If the target then drops to progress 84 (gap -16, outside -15 even when reversed), the present lines hide the badge instantly. The new lines fade "4" out over the same quarter second and then disable both components.

Edge cases: the fade uses scaled time, so with `Time.timeScale` at 0 a badge mid-fade freezes at its partial opacity. That seems right for a paused race. `fadeSpeed` is limited by a `Range` of 0.5 to 10, so it can never be zero and leave badges stuck. The slowest setting takes two seconds and the fastest a tenth of a second. Nothing callers rely on changes. `target`, `playerRaceDialogs`, `heightOfset` and the serialized `positionText` keep their names. `RaceManager` assigning `target`, and the scene setup wiring `positionText`, keep working as they do.

A test should pin down several things. The badge reaches full opacity after 1 / `fadeSpeed` seconds of the condition holding. It reaches zero, with both components disabled, after the same time once the condition fails. The text during a fade-out stays at the last shown position. The prefab's base alpha scales the result rather than being replaced. A further check should confirm that a badge whose target has not started racing stays invisible from the first frame.

@@ -1,6 +1,7 @@
 /*
  * Floats a position badge over one target racer and shows that racer's race position only while it
- * is close to the player on the track and in the standings. Each frame the badge is placed above
+ * is close to the player on the track and in the standings. Showing and hiding fade smoothly at
+ * fadeSpeed instead of switching in a single frame. Each frame the badge is placed above
  * the target and turned to match the main camera. The target's RaceDialogs progress and position
  * are then compared with the player's RaceDialogs.
  */
@@ -25,6 +26,14 @@
     RaceDialogs myRaceDialogs;
     RaceManager raceManager;
     float reverseCameraDistance;
+    // Opacity change per second while the badge fades in or out. 4 means a full fade takes 0.25s.
+    [SerializeField]
+    [Range(0.5f, 10)]
+    float fadeSpeed = 4.0f;
+    float currentAlpha = 0;
+    float targetAlpha = 0;
+    Color caseBaseColor;
+    Color textBaseColor;
 	void Start () {
         CaseImage = GetComponent<Image>();
         if (FindObjectOfType(typeof(RaceManager)) != null)
@@ -33,6 +42,10 @@
             playerRaceDialogs = raceManager.playerCar.GetComponent<RaceDialogs>();
         }
         CamTransform = Camera.main.transform;
+        // Remember the prefab colours so fading scales their alpha instead of replacing it.
+        caseBaseColor = CaseImage.color;
+        textBaseColor = positionText.color;
+        ApplyAlpha(currentAlpha);
         transform.eulerAngles = Vector3.zero;
         // A negative Y scale flips the badge vertically. Start runs once, so the flip is set only
         // here.
@@ -67,23 +80,44 @@
              if ((myRaceDialogs.raceProgressData - playerRaceDialogs.raceProgressData <= cameraDistance) && ( (myRaceDialogs.raceProgressData - playerRaceDialogs.raceProgressData >= reverseCameraDistance))
              && ((playerRaceDialogs.racePosition - posRange <= myRaceDialogs.racePosition) && (playerRaceDialogs.racePosition + posRange >= myRaceDialogs.racePosition)))
              {
-                 CaseImage.enabled = true;
-                 positionText.enabled = true;
+                 targetAlpha = 1;
                  positionText.text = myRaceDialogs.racePosition.ToString();
              }
              else
              {
-                 CaseImage.enabled = false;
-                 positionText.enabled = false;
+                 // Keep the last shown position while the badge fades out.
+                 targetAlpha = 0;
              }
          }
              
-            // Hides the badge once the target's race is no longer running, for example after it
-            // finishes.
-            if (!myRaceDialogs.raceStarted && CaseImage.enabled)
+            // Fades the badge out once the target's race is no longer running, for example after
+            // it finishes.
+            if (!myRaceDialogs.raceStarted)
             {
-                CaseImage.enabled = false;
-                positionText.enabled = false;
+                targetAlpha = 0;
             }
+
+            UpdateFade();
+    }
+
+    void UpdateFade()
+    {
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        ApplyAlpha(currentAlpha);
+    }
+
+    // Applies the opacity to the case and the text, and disables both when fully transparent so a
+    // hidden badge is not drawn.
+    void ApplyAlpha(float alpha)
+    {
+        bool visible = alpha > 0;
+        CaseImage.enabled = visible;
+        positionText.enabled = visible;
+        Color caseColor = caseBaseColor;
+        caseColor.a = caseBaseColor.a * alpha;
+        CaseImage.color = caseColor;
+        Color textColor = textBaseColor;
+        textColor.a = textBaseColor.a * alpha;
+        positionText.color = textColor;
     }
 }
